The spring tuning for hair, accessory and similar bones lives in a long chain of near-identical if-blocks inside the bone walk in loadmodel. Each block repeats the same layer arithmetic and the same if/else ladder with different numbers. That makes the numbers hard to compare and easy to get wrong when adding a bone family. The chain should become one ordered table of bone-name rules that is easy to read and extend. Behaviour must not change: every bone name at every level has to get exactly the stiffness, drag and spring force it gets today.

Inside the breadth-first walk under skeleton_root, each dequeued bone without a SpringBone runs through twelve separate if-blocks keyed on substrings of its name. Three of them (the body/overhead/arms/suogu group, binjiao and mawei) set stiffness and drag to zero whatever the level. The other nine compute a layer as numLayerMark minus an offset, either bangs_range_start (7) or cut_range_start (4). They then walk an if/else ladder for layers 0 to 4 that assigns stiff_value, drag_value and, for daimao only, springForce. A layer outside 0 to 4 matches no branch, so the values stay as an earlier block left them.

The problem is purely structural, but it is real. The ladder is written out nine times, and liuhai, houtoushi_deformable and qiantoushi_deformable carry byte-for-byte the same numbers. So do lianfa and erhoufa. Comparing two bone families means scrolling between blocks roughly twenty-five lines apart. Adding a new family means copying a ladder and editing numbers in the middle of loadmodel. The two offsets are also local variables redeclared on every iteration of the while loop, though they never change.

What I want is a static, ordered list of rules. Each rule holds the name substrings it matches, the level offset it subtracts, and per-layer arrays of stiffness and drag. It also holds an optional per-layer array of spring forces. A small static helper runs the bone name and numLayerMark through every rule in order and overwrites the three values for each match that covers the bone's layer. The walk itself then calls that helper in place of the whole chain.

Order has to be kept exactly, because the current blocks are separate ifs and the last matching block that assigns wins. Take shuangmawei: it contains mawei, so today the mawei block zeroes the values first, and then the houchangfa/shuangmawei block overrides them when its layer is in range. The helper walks the rules in declaration order and simply overwrites on every hit, which gives the same result. Merging liuhai with its two identical neighbours into one rule, and lianfa with erhoufa, is safe only because each merged group sits consecutively in the current chain with identical numbers. A name hitting both would be assigned the same values twice either way. I will not merge houchangfa/shuangmawei with shenshi_deformable/acc, even though their numbers agree. Their offsets differ (7 against 4) and they are not adjacent, so a bone matching a rule in between could end up with a different winner.

The "no branch matched" behaviour becomes an index bound. layerIndex returns the layer when it is at least zero and below the length of the stiffness array, and -1 otherwise. With five entries, that is exactly layers 0 to 4. The helper skips a rule returning -1, so values from earlier rules survive just as they do now. The three level-independent rules get an anyLayer flag and one-entry arrays, so they always apply their single zero entry. That matches the current blocks, which never look at the level.

The spring force needs its own care. Today only daimao touches springForce, and only for layers 2, 3 and 4; at layers 0 and 1 it sets stiffness and drag to zero but leaves the force alone. A Vector3? array with nulls in the first two slots says exactly that. The helper writes the force only when the rule has a forces array and the entry has a value. Every other rule leaves forces null, so a later lianfa match after daimao keeps daimao's force, as it does now. The new rule, for instance, is daimao at layer 3: stiffness 0.3, drag -0.3, force (-0.7, -1, 0).

Example under the present lines: a bone named liuhai_01 at numLayerMark 9 enters the liuhai block with layer 2 and gets stiffness 0.5 and drag 0.5. The two deformable blocks do not match, and nothing later matches either. Under the new lines, the merged bangs rule matches, layerIndex gives 2, and the arrays hold 0.5 and 0.5 at index 2. Same values, and because stiffness is positive the existing code after the chain still adds a SpringBone.

Second example: shuangmawei_3 at numLayerMark 12. Today mawei zeroes both values, and the houchangfa block computes layer 5, which matches no branch. Both stay zero, so no component is added. Under the table, the mawei rule writes zero, the houchangfa/shuangmawei rule returns -1 for layer 5 and is skipped, and the result is again zero and zero. At numLayerMark 9 the same bone ends at 0.3 and 0.5 in both versions.

I considered a dictionary keyed by name, but matching is by substring and order-dependent, so a lookup by key cannot express it. A switch on the name has the same limits. A plain array of small rule objects keeps the ordering visible and the numbers side by side. I am keeping the offsets as static readonly ints next to CACHE_SIZE rather than inlining 7 and 4, so the two ranges keep their names. Static field initialisers run in textual order, so BANGS_RANGE_START and CUT_RANGE_START are declared before the table that reads them.

The rule class lives beside RoleInfo as a private nested class. The table and the helper sit with the other static state. Nothing public changes: loadmodel keeps its signature and its out result, so the call in RoleManager that passes a role and receives the model and a result string is unaffected. The guard that rules apply only when the bone has no SpringBone stays where it is. So does the rule that a component is added only for a positive stiffness or drag, and the ChestSpringBone handling for chest_2 and chest_3.

Some comments have to move with the code. The comment above the old offset declarations, which explains that layers 0 to 4 have rules and out-of-range bones keep earlier values, now describes the helper call. The comment about separate ifs and the last matching rule winning becomes part of that same explanation. The file header gains a clause saying a read-only static table holds the tuning, since its list of static fields would otherwise be incomplete.

Matching keeps string.Contains, which is ordinal just like the current calls, through names.Any; System.Linq is already imported for Last. Float literals are written with the f suffix so the array types infer as float[]. The negative drag for daimao at layer 3 is kept as -0.3f, since the current code assigns it and the check that decides whether to add a SpringBone looks at either value being positive.

A test should pin the helper against the old ladder. Feed every rule name at numLayerMark values from 0 to 13 and check stiffness, drag and force against the current numbers, including daimao's three forces and the unchanged default force at its layers 0 and 1. Combined names are needed too: shuangmawei, a name holding both liuhai and daimao, and acc together with lianfa, so that last-match ordering is fixed. Levels below each offset and past layer 4 must leave the passed-in values untouched.

@@ -6,7 +6,7 @@
  * and ChestSpringBone components by bone name and depth, hands them to a VirtualArchorHandler, and
  * gives each renderer a new material bound to the cached textures. Static fields hold the cache,
  * the last load's meshes and materials, and two mask textures, so later calls destroy what earlier
- * loads made.
+ * loads made; a read-only static table holds the spring tuning by bone name and level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +92,42 @@
         }
 
         /// <summary>
+        /// One spring tuning rule: a bone whose name contains any of names gets the values listed
+        /// for its layer, the bone's level minus offset. Entries are indexed by layer, so a layer
+        /// below zero or past the end of the lists leaves the bone's values untouched. A rule with
+        /// anyLayer set applies its single entry on every level. A null force, or no forces list,
+        /// keeps the springForce that the default or an earlier rule left.
+        /// </summary>
+        private class SpringRule
+        {
+            public string[] names;
+            public int offset;
+            public bool anyLayer;
+            public float[] stiffness;
+            public float[] drag;
+            public Vector3?[] forces;
+
+            public bool matches(string boneName)
+            {
+                return names.Any(n => boneName.Contains(n));
+            }
+
+            /// <summary>
+            /// Returns the entry index for a bone on the given level, or -1 when the rule gives no
+            /// values there.
+            /// </summary>
+            public int layerIndex(int levelMark)
+            {
+                if (anyLayer)
+                {
+                    return 0;
+                }
+                int layer = levelMark - offset;
+                return layer >= 0 && layer < stiffness.Length ? layer : -1;
+            }
+        }
+
+        /// <summary>
         /// At most six roles' textures stay cached; loadmodel evicts the entry with the oldest
         /// timestamp before adding a seventh.
         /// </summary>
@@ -110,6 +146,64 @@
         /// loadmodel call, so only the latest model keeps its meshes.
         /// </summary>
         private static MeshData[] meshs = null;
+
+        /// <summary>
+        /// Level offsets of the spring rules: hair families start counting layers at level 7, the
+        /// shenshi_deformable and acc group at level 4.
+        /// </summary>
+        private static readonly int BANGS_RANGE_START = 7;
+        private static readonly int CUT_RANGE_START = 4;
+
+        /// <summary>
+        /// Spring tuning by bone name, checked in this order; when a name matches several rules,
+        /// the last one that gives values for the bone's layer wins.
+        /// </summary>
+        private static readonly SpringRule[] springRules = new SpringRule[]
+        {
+            new SpringRule { names = new[] { "body", "overhead", "arms", "suogu" }, anyLayer = true, stiffness = new[] { 0f }, drag = new[] { 0f } },
+            new SpringRule { names = new[] { "binjiao" }, anyLayer = true, stiffness = new[] { 0f }, drag = new[] { 0f } },
+            new SpringRule { names = new[] { "mawei" }, anyLayer = true, stiffness = new[] { 0f }, drag = new[] { 0f } },
+            new SpringRule { names = new[] { "liuhai", "houtoushi_deformable", "qiantoushi_deformable" }, offset = BANGS_RANGE_START,
+                stiffness = new[] { 0f, 0f, 0.5f, 0.2f, 0.1f }, drag = new[] { 0f, 0f, 0.5f, 0.3f, 0.3f } },
+            new SpringRule { names = new[] { "shenshi_deformable", "acc" }, offset = CUT_RANGE_START,
+                stiffness = new[] { 0f, 0f, 0.3f, 0.05f, 0.01f }, drag = new[] { 0f, 0f, 0.5f, 0.05f, 0.05f } },
+            new SpringRule { names = new[] { "shuqianfa" }, offset = BANGS_RANGE_START,
+                stiffness = new[] { 0f, 0f, 0f, 0.01f, 0.1f }, drag = new[] { 0f, 0f, 0f, 0.01f, 0.3f } },
+            new SpringRule { names = new[] { "daimao" }, offset = BANGS_RANGE_START,
+                stiffness = new[] { 0f, 0f, 0.04f, 0.3f, 1f }, drag = new[] { 0f, 0f, 0.09f, -0.3f, 0.5f },
+                forces = new Vector3?[] { null, null, new Vector3(0, 0, 0), new Vector3(-0.7f, -1f, 0), new Vector3(0, 0, 0) } },
+            new SpringRule { names = new[] { "lianfa", "erhoufa" }, offset = BANGS_RANGE_START,
+                stiffness = new[] { 0f, 0f, 0.1f, 0.05f, 0.03f }, drag = new[] { 0f, 0f, 0.1f, 0.1f, 0.1f } },
+            new SpringRule { names = new[] { "houchangfa", "shuangmawei" }, offset = BANGS_RANGE_START,
+                stiffness = new[] { 0f, 0f, 0.3f, 0.05f, 0.01f }, drag = new[] { 0f, 0f, 0.5f, 0.05f, 0.05f } },
+        };
+
+        /// <summary>
+        /// Runs every rule against one bone in order and writes the values of each match that
+        /// covers the bone's level, so the last such rule wins; values no rule sets are left as
+        /// passed in.
+        /// </summary>
+        private static void applySpringRules(string boneName, int levelMark, ref float stiffness, ref float drag, ref Vector3 springForce)
+        {
+            foreach (SpringRule rule in springRules)
+            {
+                if (!rule.matches(boneName))
+                {
+                    continue;
+                }
+                int index = rule.layerIndex(levelMark);
+                if (index < 0)
+                {
+                    continue;
+                }
+                stiffness = rule.stiffness[index];
+                drag = rule.drag[index];
+                if (rule.forces != null && rule.forces[index].HasValue)
+                {
+                    springForce = rule.forces[index].Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Releases and forgets one role's cached textures; an address that is not cached is
@@ -275,12 +369,6 @@
                         bufferSpringBone = new List<SpringBone>();
                         while (queue.Count > 0)
                         {
-                            // The name rules compute layer as numLayerMark minus one of these
-                            // offsets, and only layers 0 to 4 have rules; a bone outside that
-                            // range keeps whatever an earlier rule set, usually zero.
-                            int bangs_range_start = 7;
-                            int cut_range_start = 4;
-
                             Transform temp = queue.Dequeue();
                             numLayerElemRemainder--;
                             //目前只挂载重力脚本，编辑部分控制
@@ -298,253 +386,13 @@
                                 SpringBone spring = temp.GetComponent<SpringBone>();
                                 if (spring == null)
                                 {
-                                    // The checks are separate ifs, so when a name matches several
-                                    // patterns, the last matching rule that assigns values wins.
-                                    if (temp.name.Contains("body") || temp.name.Contains("overhead") || temp.name.Contains("arms") || temp.name.Contains("suogu"))
-                                    {
-                                        stiff_value = 0;
-                                        drag_value = 0;
-                                    }
-                                    if (temp.name.Contains("binjiao"))
-                                    {
-                                        stiff_value = 0;
-                                        drag_value = 0;
-                                    }
-                                    if (temp.name.Contains("mawei"))
-                                    {
-                                        stiff_value = 0;
-                                        drag_value = 0;
-                                    }
-
-                                    // Example: a liuhai bone on level 9 gives layer 9 - 7 = 2, so
-                                    // stiffness 0.5 and drag 0.5; on level 12 the layer is 5, no
-                                    // branch matches and the values stay as they were.
-                                    if (temp.name.Contains("liuhai"))
-                                    {
-                                        int layer = numLayerMark - bangs_range_start;
-                                        if (layer == 0 || layer == 1)
-                                        {
-                                            stiff_value = 0;
-                                            drag_value = 0;
-                                        }
-                                        else if (layer == 2)
-                                        {
-                                            stiff_value = 0.5f;
-                                            drag_value = 0.5f;
-                                        }
-                                        else if (layer == 3)
-                                        {
-                                            stiff_value = 0.2f;
-                                            drag_value = 0.3f;
-                                        }
-                                        else if (layer == 4)
-                                        {
-                                            stiff_value = 0.1f;
-                                            drag_value = 0.3f;
-                                        }
-                                    }
-                                    if (temp.name.Contains("houtoushi_deformable"))
-                                    {
-                                        int layer = numLayerMark - bangs_range_start;
-                                        if (layer == 0 || layer == 1)
-                                        {
-                                            stiff_value = 0;
-                                            drag_value = 0;
-                                        }
-                                        else if (layer == 2)
-                                        {
-                                            stiff_value = 0.5f;
-                                            drag_value = 0.5f;
-                                        }
-                                        else if (layer == 3)
-                                        {
-                                            stiff_value = 0.2f;
-                                            drag_value = 0.3f;
-                                        }
-                                        else if (layer == 4)
-                                        {
-                                            stiff_value = 0.1f;
-                                            drag_value = 0.3f;
-                                        }
-                                    }
-                                    if (temp.name.Contains("qiantoushi_deformable"))
-                                    {
-                                        int layer = numLayerMark - bangs_range_start;
-                                        if (layer == 0 || layer == 1)
-                                        {
-                                            stiff_value = 0;
-                                            drag_value = 0;
-                                        }
-                                        else if (layer == 2)
-                                        {
-                                            stiff_value = 0.5f;
-                                            drag_value = 0.5f;
-                                        }
-                                        else if (layer == 3)
-                                        {
-                                            stiff_value = 0.2f;
-                                            drag_value = 0.3f;
-                                        }
-                                        else if (layer == 4)
-                                        {
-                                            stiff_value = 0.1f;
-                                            drag_value = 0.3f;
-                                        }
-                                    }
-
-                                    // This group uses the smaller offset 4: a shenshi_deformable
-                                    // bone on level 6 gives layer 2, stiffness 0.3 and drag 0.5.
-                                    if (temp.name.Contains("shenshi_deformable") || temp.name.Contains("acc"))
-                                    {
-                                        int layer = numLayerMark - cut_range_start;
-                                        if (layer == 0 || layer == 1)
-                                        {
-                                            stiff_value = 0;
-                                            drag_value = 0;
-                                        }
-                                        else if (layer == 2)
-                                        {
-                                            stiff_value = 0.3f;
-                                            drag_value = 0.5f;
-                                        }
-                                        else if (layer == 3)
-                                        {
-                                            stiff_value = 0.05f;
-                                            drag_value = 0.05f;
-                                        }
-                                        else if (layer == 4)
-                                        {
-                                            stiff_value = 0.01f;
-                                            drag_value = 0.05f;
-                                        }
-                                    }
-                                    // Here layers 0 to 2 all stay at zero, so springs start from
-                                    // layer 3.
-                                    if (temp.name.Contains("shuqianfa"))
-                                    {
-                                        int layer = numLayerMark - bangs_range_start;
-                                        if (layer == 0)
-                                        {
-                                            stiff_value = 0;
-                                            drag_value = 0;
-                                        }
-                                        else if (layer == 1 || layer == 2)
-                                        {
-                                            stiff_value = 0;
-                                            drag_value = 0;
-                                        }
-                                        else if (layer == 3)
-                                        {
-                                            stiff_value = 0.01f;
-                                            drag_value = 0.01f;
-                                        }
-                                        else if (layer == 4)
-                                        {
-                                            stiff_value = 0.1f;
-                                            drag_value = 0.3f;
-                                        }
-                                    }
-                                    // daimao sets its own springForce for layers 2 to 4, replacing
-                                    // the default.
-                                    if (temp.name.Contains("daimao"))
-                                    {
-                                        int layer = numLayerMark - bangs_range_start;
-                                        if (layer == 0 || layer == 1)
-                                        {
-                                            stiff_value = 0;
-                                            drag_value = 0;
-                                        }
-                                        else if (layer == 2)
-                                        {
-                                            stiff_value = 0.04f;
-                                            drag_value = 0.09f;
-                                            springForce = new Vector3(0, 0, 0);
-                                        }
-                                        else if (layer == 3)
-                                        {
-                                            stiff_value = 0.3f;
-                                            drag_value = -0.3f;
-                                            springForce = new Vector3(-0.7f, -1f, 0);
-                                        }
-                                        else if (layer == 4)
-                                        {
-                                            stiff_value = 1f;
-                                            drag_value = 0.5f;
-                                            springForce = new Vector3(0, 0, 0);
-                                        }
-                                    }
-                                    if (temp.name.Contains("lianfa"))
-                                    {
-                                        int layer = numLayerMark - bangs_range_start;
-                                        if (layer == 0 || layer == 1)
-                                        {
-                                            stiff_value = 0;
-                                            drag_value = 0;
-                                        }
-                                        else if (layer == 2)
-                                        {
-                                            stiff_value = 0.1f;
-                                            drag_value = 0.1f;
-                                        }
-                                        else if (layer == 3)
-                                        {
-                                            stiff_value = 0.05f;
-                                            drag_value = 0.1f;
-                                        }
-                                        else if (layer == 4)
-                                        {
-                                            stiff_value = 0.03f;
-                                            drag_value = 0.1f;
-                                        }
-                                    }
-                                    if (temp.name.Contains("erhoufa"))
-                                    {
-                                        int layer = numLayerMark - bangs_range_start;
-                                        if (layer == 0 || layer == 1)
-                                        {
-                                            stiff_value = 0;
-                                            drag_value = 0;
-                                        }
-                                        else if (layer == 2)
-                                        {
-                                            stiff_value = 0.1f;
-                                            drag_value = 0.1f;
-                                        }
-                                        else if (layer == 3)
-                                        {
-                                            stiff_value = 0.05f;
-                                            drag_value = 0.1f;
-                                        }
-                                        else if (layer == 4)
-                                        {
-                                            stiff_value = 0.03f;
-                                            drag_value = 0.1f;
-                                        }
-                                    }
-                                    if (temp.name.Contains("houchangfa") || temp.name.Contains("shuangmawei"))
-                                    {
-                                        int layer = numLayerMark - bangs_range_start;
-                                        if (layer == 0 || layer == 1)
-                                        {
-                                            stiff_value = 0;
-                                            drag_value = 0;
-                                        }
-                                        else if (layer == 2)
-                                        {
-                                            stiff_value = 0.3f;
-                                            drag_value = 0.5f;
-                                        }
-                                        else if (layer == 3)
-                                        {
-                                            stiff_value = 0.05f;
-                                            drag_value = 0.05f;
-                                        }
-                                        else if (layer == 4)
-                                        {
-                                            stiff_value = 0.01f;
-                                            drag_value = 0.05f;
-                                        }
-                                    }
+                                    // The name rules compute layer as numLayerMark minus the rule's
+                                    // offset and cover only the layers they list; a bone outside
+                                    // them keeps whatever an earlier rule set, usually zero. When a
+                                    // name matches several rules, the last one covering its layer
+                                    // wins. Example: a liuhai bone on level 9 gives layer 2, so
+                                    // stiffness 0.5 and drag 0.5.
+                                    applySpringRules(temp.name, numLayerMark, ref stiff_value, ref drag_value, ref springForce);
                                     // A SpringBone is added only when a rule gave positive
                                     // stiffness or drag; bones left at zero get no component and
                                     // are not passed to the SpringManager.
